On the facility dashboard, the cart filter can only be changed through the cart combo box, so staff who check one cart after another must leave the panel they are reading each time. Alt+PageDown should select the next entry in the cart filter and Alt+PageUp the previous one, whichever dashboard panel has the focus. At either end of the list the selection should stay where it is.

InitCartList fills cbCarts with an entry for Guid.Empty, which stands for all carts, followed by one entry per CartInfo from DataCache.GetCartList. After that, the dashboard offers no way to move through those entries except the combo box itself. Someone comparing carts therefore has to take the focus away from the current panel for every step. The entries already have a fixed order, so "next" and "previous" have an obvious meaning.

I handle the keys by overriding ProcessCmdKey on the dashboard. Windows Forms passes a command key from the focused control up through its parents, so a single override covers all the hosted panels, and none of them needs its own key handler. A KeyDown handler on cbCarts would only work while the combo box has the focus, which is exactly the situation I want to avoid. I choose Alt with the page keys because plain and Ctrl page keys are commonly used for scrolling and for switching tabs. The parameter type is written as System.Windows.Forms.Message because this application also deals with messages of its own, and a short Message could be ambiguous.

To find the neighbouring entry I need the Guids in display order. I only know cbCarts through AddItem, Clear and SelectedValue, so I keep a parallel list, _cartGuids, and fill it in InitCartList next to each AddItem call. It is cleared together with the combo box, so a second fill cannot leave stale entries behind. This assumes that the combo box does not sort its items, which still has to be checked. The new selection is assigned to cbCarts.SelectedValue, so the change should reach the panels through the same selection handler as a choice made with the mouse. That assignment probably raises the selection event, because cartListLoaded is set at the start of the fill, apparently to mute such events, but this also needs confirming.

Take a facility with two carts, A and B, so that the list holds Guid.Empty, A and B. Today Alt+PageDown does nothing to the filter. With the override, the first press moves from index 0 to index 1 and selects A, and the second press selects B. A third press computes index 3, which is not less than the Count of 3, so B stays selected. Alt+PageUp on the all-carts entry computes index -1 and also changes nothing. I stop at the ends instead of wrapping, because a silent jump from the last cart back to all carts would be easy to misread.

The override returns true for both combinations even when the selection does not move, so a focused grid does not react to them at the ends of the list. Every other key goes to base.ProcessCmdKey. A test should pin down both ends of the list, a facility without carts, where only the all-carts entry exists, and the fact that one key press applies the new cart to the panels exactly once.

@@ -334,13 +334,18 @@
                 cartListLoaded = true;
 
                 cbCarts.Clear();
+                _cartGuids.Clear();
 
                 // The all-carts entry always comes first, before the facility's med-group carts
                 // from DataCache.
                 cbCarts.AddItem(Guid.Empty, allCartsCaption);
+                _cartGuids.Add(Guid.Empty);
 
                 foreach (CartInfo info in DataCache.GetCartList(EnvironmentInfo.CurrentFacility, CartGroup.Med))
+                {
                     cbCarts.AddItem(info.CartGuid, info.CartName);
+                    _cartGuids.Add(info.CartGuid);
+                }
 
                 // Selects all carts at start. This matches a control that has not yet been given a
                 // cart Guid.
@@ -445,6 +450,30 @@
             // layout pass may have run while it was hidden.
             if (Visible)
                 FixCartButtonWidth();
+        }
+
+        /// <summary>
+        /// Values of the cart combo box in display order, filled by InitCartList.
+        /// </summary>
+        private readonly List<Guid> _cartGuids = new List<Guid>();
+
+        /// <summary>
+        /// Alt+PageDown selects the next cart entry and Alt+PageUp the previous one, whichever
+        /// dashboard control has the focus. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool next = keyData == (Keys.Alt | Keys.PageDown);
+            if (!next && keyData != (Keys.Alt | Keys.PageUp))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The selection stops at the first and last entry. The key still counts as handled
+            // there, so the focused control does not react to it.
+            int index = _cartGuids.IndexOf(CartGuid) + (next ? 1 : -1);
+            if (index >= 0 && index < _cartGuids.Count)
+                cbCarts.SelectedValue = _cartGuids[index];
+
+            return true;
         }
 
         #endregion
